A redemption event tells a handler whether the reward is enabled, paused or limited to subscribers, and how many seconds its cooldown lasts, but not what that adds up to. A bot that wants to answer "can I redeem this now, and if not, why and for how long?" has to do the date arithmetic and combine the flags itself, which goes wrong easily with local times or a clock that runs slightly behind. Let the event answer for a given moment and viewer: availability with the reason, cooldown left, and cooldown end. The JSON must stay exactly as it is.

The event class flattens a redemption message into plain values. Near the end of the constructor it copies IsEnabled, IsPaused and IsSubscriberOnly from the reward, and it fills GlobalCooldown with the seconds from GlobalCooldownSetting, or 0 when that setting is null. Each of these is a faithful copy, and nothing in the class relates one to another. The question a handler most naturally has after a redemption, whether the reward can be taken again and when, is left entirely to the handler.

The gap matters because the answer is less trivial than it looks. GlobalCooldown is a bare long that means nothing without a starting point, and the starting point is Timestamp, which goes into JSON as dateTime. A handler must know that the two belong together, add them, and compare the result with its own clock. It must also remember that a 0 stands for a reward without a cooldown. All the ingredients are in this object, so this is the right place to combine them once.

Take a redemption at 12:00:00 UTC on 1 May 2024, for an enabled, unpaused reward open to everyone, with a setting of 300 seconds. Today the object offers GlobalCooldown equal to 300 and stops there. With the new members, CooldownEndsAt is 12:05:00 UTC. Asked at 12:03:00 UTC, GetRemainingCooldown returns two minutes and GetAvailability returns CoolingDown. Asked at exactly 12:05:00, the remaining time is TimeSpan.Zero and the answer is Available, because the comparison is strict and the end itself no longer counts as cooling down.

The trap I care about most is DateTime.Kind. Comparing two DateTime values compares their ticks and ignores the kind. A handler in a zone two hours ahead of UTC that passes DateTime.Now at that same 12:03 UTC hands over 14:03, and a naive comparison with 12:05 declares the cooldown finished. So both sides go through one small helper, ToUtc, before anything is compared. It converts local values and leaves UTC values alone. An unspecified kind is taken as UTC, since ToUniversalTime alone would treat it as local and shift it by the machine's offset. The redemption time is probably already UTC when it arrives from the service, but I do not want the result to depend on that.

The second trap is clock skew. The redemption time most likely comes from the service, while the moment being asked about comes from the caller's machine, which may run a few seconds behind. Take a reward whose GlobalCooldownSetting is null, so that GlobalCooldown is 0, and a caller asking at 11:59:58 about a redemption at 12:00:00. Simply subtracting the moment from the end would report two seconds of cooldown on a reward that has none. I therefore move any moment before the redemption up to the redemption itself. In this example the start and the end coincide, and the result is TimeSpan.Zero and Available. The same rule means that a 300 second cooldown never reports more than 300 seconds left.

GlobalCooldown has a public setter, so a negative number is possible even though it makes no sense. CooldownEndsAt uses Math.Max with 0, so the end never falls before the redemption. An absurdly large value would still make AddSeconds throw ArgumentOutOfRangeException, because the result would not fit in a DateTime. I accept that: no sensible cooldown comes near it, and quietly inventing an end date would be worse.

For availability I want a reason rather than a bool. A chat bot says something different to a viewer when the reward is paused than when it is for subscribers or merely cooling down, and with a plain false it would have to look at the flags again to find out which. An enum with Available and four reasons carries that. When several reasons apply at once, one has to win, so the order is fixed and documented: disabled, paused, subscribers only, cooling down. The cooldown comes last because it passes by itself, and telling a viewer to wait two minutes for a switched-off reward would be misleading.

Whether the viewer subscribes is not among the values used here, and the person asking need not be the one who redeemed, so it is an argument. The moment is an argument as well, instead of reading DateTime.UtcNow inside. That keeps the methods free of hidden state, lets a caller ask about a future moment, and makes every case testable with fixed dates.

I could have computed these values in the constructor and stored them next to the others. That would break for instances made with the parameterless constructor and filled through the setters, which is what deserialisation from JSON does, because the stored end would not follow Timestamp or GlobalCooldown. Deriving the values on each call avoids this and costs only a little arithmetic.

The JSON needs care, because the class is annotated for Newtonsoft.Json and a public getter is serialised by default even without a JsonProperty attribute. CooldownEndsAt would therefore appear as a new key in everything that writes these events out. JsonIgnore prevents that. The other two members are methods, which the serialiser does not touch, and the enum is only ever a return value. The existing keys, including globalCooldown, are not affected.

There is a limit to what the answer can mean. The flags are those carried by the message, so a reward that is paused afterwards still looks unpaused here, and another redemption that starts a fresh cooldown is unknown to this object. Available also says nothing about the viewer's points or any other limit on the reward. I say this in the comments at the constructor and on GetAvailability, since the name alone could promise too much. An instance that is created empty and never filled answers Disabled, as its enabled flag defaults to false, and that seems the safer default.

For existing code this is purely additive. The channel message pump holds an EventHandler of this event type, and that declaration only needs the type name, which does not change. I nest the enum inside the class so that it cannot collide with a type of the same name elsewhere. The price is a slightly longer name for callers who spell it out. The header comment and the remark on the cooldown field also need a few words, so that they describe the derived values and the starting point of the period.

Tests should pin down the boundary at the end of the cooldown, one second before it and exactly on it. They should ask about the same instant once as UTC and once as local time and expect equal results, and ask about a moment before the redemption, both with a cooldown and without. For availability, a reward that is disabled, paused, restricted and cooling down all at once should answer Disabled, and clearing the obstacles one after another should walk through the reasons in order. Finally, serialising an event should yield no key for the cooldown end.

@@ -4,12 +4,36 @@
  * copies each value into a flat property. The user fields come through three static helpers that
  * call the UserInfo getters. JsonProperty names fix the JSON keys, and several keys differ from
  * their property names, such as dateTime for Timestamp and subOnly for IsSubscriberOnly.
+ * CooldownEndsAt, GetRemainingCooldown and GetAvailability are worked out from those values on
+ * demand and are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
 
 public class RewardRedemptionEventArgs : System.EventArgs
 {
+    /// <summary>
+    /// Says whether the reward can be redeemed again, and if not, the first reason that stands in
+    /// the way. The reasons are checked in the order in which they are listed here.
+    /// </summary>
+    public enum RewardAvailability
+    {
+        /// <summary>Nothing that this event carries stands in the way.</summary>
+        Available,
+
+        /// <summary>The reward is switched off.</summary>
+        Disabled,
+
+        /// <summary>The reward is paused.</summary>
+        Paused,
+
+        /// <summary>Only subscribers may redeem the reward, and the viewer is not one.</summary>
+        SubscribersOnly,
+
+        /// <summary>The cooldown that this redemption started is still running.</summary>
+        CoolingDown
+    }
+
     private string _id;
     private DateTime _dateTime;
     private string _userId;
@@ -28,7 +52,7 @@
     private bool _subOnly;
     /// <summary>
     /// Cooldown in seconds, taken from the reward's cooldown setting, and 0 when that setting is
-    /// absent.
+    /// absent. The period starts at Timestamp, and a value of 0 or less means no cooldown.
     /// </summary>
     private long _globalCooldown;
 
@@ -82,6 +106,20 @@
 
     [JsonProperty("globalCooldown")]
     public long GlobalCooldown { get { return _globalCooldown; } set { _globalCooldown = value; } }
+
+    /// <summary>
+    /// The moment, in UTC, at which the cooldown started by this redemption is over. It equals the
+    /// redemption time when the reward has no cooldown. It is derived, so it stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime CooldownEndsAt
+    {
+        get
+        {
+            // A negative cooldown counts as none, so the end never lies before the redemption.
+            return ToUtc(Timestamp).AddSeconds(Math.Max(GlobalCooldown, 0));
+        }
+    }
 
     public RewardRedemptionEventArgs()
     {
@@ -112,6 +150,9 @@
         IsEnabled = b.Data.Redemption.Reward.IsEnabled;
         IsPaused = b.Data.Redemption.Reward.IsPaused;
         IsSubscriberOnly = b.Data.Redemption.Reward.IsSubOnly;
+        // GetAvailability judges by the three flags above and the cooldown below. They are the
+        // state that this message carried, so a later pause does not show in its answer.
+        //
         // The null-conditional yields null when GlobalCooldownSetting is null, and ?? turns that
         // into 0. A setting with 300 seconds gives 300.
         GlobalCooldown = b.Data.Redemption.Reward.GlobalCooldownSetting?.GlobalCooldownSeconds ?? 0;
@@ -135,4 +176,55 @@
     {
         return user.GetDisplayName();
     }
+
+    /// <summary>
+    /// Time left at the given moment until the cooldown of this redemption is over, or
+    /// TimeSpan.Zero when it is over or the reward has none.
+    /// </summary>
+    public TimeSpan GetRemainingCooldown(DateTime at)
+    {
+        DateTime start = ToUtc(Timestamp);
+        DateTime moment = ToUtc(at);
+        // A clock that runs behind must not stretch the cooldown or invent one.
+        if (moment < start)
+        {
+            moment = start;
+        }
+        DateTime end = CooldownEndsAt;
+        return moment < end ? end - moment : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether a viewer could redeem the reward at the given moment, judged only by the flags and
+    /// the cooldown in this event. Points and other limits are not considered.
+    /// </summary>
+    public RewardAvailability GetAvailability(bool isSubscriber, DateTime at)
+    {
+        if (!IsEnabled)
+        {
+            return RewardAvailability.Disabled;
+        }
+        if (IsPaused)
+        {
+            return RewardAvailability.Paused;
+        }
+        if (IsSubscriberOnly && !isSubscriber)
+        {
+            return RewardAvailability.SubscribersOnly;
+        }
+        return GetRemainingCooldown(at) > TimeSpan.Zero
+            ? RewardAvailability.CoolingDown
+            : RewardAvailability.Available;
+    }
+
+    /// <summary>
+    /// Comparing DateTime values ignores their kind, so both sides are brought to UTC first. An
+    /// unspecified kind is taken as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
